Localization only works in one direction today. The lookup key is taken from whatever text a control, menu, tooltip, column or list item currently shows, and the translation overwrites that text. After one pass the key is gone. Setting another Language and calling the Localize overloads or LocalizeToolTip again leaves the old language on screen, and "NONE" never brings the initial text back.

Localizing again after a language change should show the new language, or the initial text where no translation exists. Text the application has set meanwhile must be respected. First-time results and application settings stay as they are.

The cause sits in one habit that every translator here shares. It reads the displayed text, turns it into a key, asks for a translation and writes the translation over the very text the key came from. That is fine for a form localized once. For a second pass in another language it fails, because the key now comes from the previous translation.

Take a button whose Text is "Cancel", with a table that holds "Abbrechen" for DEU and "Annuler" for FRA. The first pass under DEU looks up "Cancel" and writes "Abbrechen". With Language set to FRA, the present PropertyLocalizer reads "Abbrechen", looks that up, presumably finds nothing, and the button stays German. Under "NONE" no translation comes back either, so the button is still German when it should read "Cancel".

The need is real for this program. ApplicationWindowBase assigns Language from a changing value and passes it on to a second Localization, so the language is clearly not treated as fixed at construction. Setting the property does not walk any controls, and I keep it that way: the caller still decides when to call Localize again. What I fix is that this second call has something correct to work from.

So I want each translated place to remember its source text. A place is an object plus a slot within it: a property name such as "Text" or "HeaderText", an item index, or the ToolTip component in the case of LocalizeToolTip. For each place I store two things, the source value and the translation that was written over it. One private method, Translate, does the lookup, the write and the bookkeeping, and every translator goes through it.

The stored translation is what tells me whether the memory is still valid. If the place still shows exactly what I wrote, the key comes from the remembered source. If it shows anything else, the application or the user has put new text there, so I drop the record and treat the current text as a new source. A label that went from "Ready" to "Bereit" and was then set to "Busy" is therefore looked up as "Busy", and "Ready" never reappears.

With that in place the button behaves. The DEU pass records "Cancel" with "Abbrechen". The FRA pass sees "Abbrechen", recognises it, looks up "Cancel" and writes "Annuler". Under "NONE" there is no translation but there is a record, so "Cancel" is written back and the record is removed. A place that was never translated has no record and is left alone, just as it is today.

I considered a reverse lookup, finding the key from the translated text through the message tables. It breaks as soon as two keys share a translation, and it needs something from the message library that this class does not use. Keeping the source in each control's Tag is no better: Tag belongs to the application, and a single Tag cannot describe a tool strip item with two texts or a list with many items.

The memory has to live outside the controls without keeping them alive. A ConditionalWeakTable fits: it compares objects by reference and lets a closed form be collected. For tooltips I use the control as the owner and the ToolTip as the slot, so the record goes away with the control, and two ToolTip components on one control do not mix up their texts.

The table is per Localization instance, not static. WindowBase already creates more than one Localization, and PluginDialogHandler localizes a form with an instance it configures itself, so a form may well be handled by two instances with different tables. If they shared the memory, the second instance could find no translation for a place and put back the source text over the first one's work. With separate memories an instance only ever undoes what it wrote itself.

List items need some care because the item object itself is replaced by a string. I keep the original object as the source, so a ComboBox item of a custom type whose ToString gives "Red" becomes "Rot" and later returns as the same object, not as a string that looks like it. Items are remembered by index. If the application inserts an item at the top, the shifted entries no longer match their records and are treated as new text, which is what already happens today. Remembering by translated text would survive such shifts, but two items that share a translation could be restored wrongly, and I prefer a missed item to a wrong one.

The error handling around items keeps its shape. In ComboBox, ListBox and tool strip combo boxes a failure is caught per item, and the tool strip version still relies on the string cast throwing for other objects. The record is only stored after the write succeeds, so a list that refuses changes never gets a record for text it does not show. The ComboBox and ListBox loops are identical apart from the collection type, so they become one helper over IList.

First-time results must not move. When there is no record, a found translation is always written, even if it equals the current text, because that is what happens now and replacing an item object with an equal-looking string is observable. Only a repeated pass that would write the same translation again skips the write. The tooltip path also keeps its own rule: its key is the raw text, without the underscore cleaning, so Translate takes a flag for that.

One difference on repeated passes in the same language deserves mention. If a translation happens to be a key itself, the present code translates it again on the second pass; the new code starts from the source each time and gives a stable result. I also assume that reading a further file adds to the message tables and does not drop earlier entries. That is probably so, but it should be checked, since a lost entry would now bring the source text back.

A test should localize a form under one language, switch to a second and localize again, expecting the second language, then use "NONE" and expect the starting texts. It should cover a button, a nested menu entry, a tree node, a grid header, a tooltip and a ComboBox holding a non-string item, whose original object must return. Another case should change a label between passes and check that the new text wins, and a last one should run two instances over one form and confirm that neither reverts the other.

@@ -4,9 +4,12 @@
  * Callers load files and set Language, then call a Localize overload. That overload walks the
  * object tree and hands each object to the callback registered for its nearest registered type,
  * found by climbing base types. The callbacks in the nested Util class build a lookup key from the
- * current text by turning every character other than letters, digits and dots into an underscore.
- * They write back only when a non-empty translation exists. With no language, or with "NONE",
- * nothing changes.
+ * source text by turning every character other than letters, digits and dots into an underscore.
+ * The source text is what a place showed before this object translated it. It is remembered, so
+ * setting another Language and calling Localize again starts from the source text and not from the
+ * previous translation. Where no translation exists, as with no language or with "NONE", a place
+ * that was translated before gets its source text back, and any other place stays as it is.
+ * Application settings are looked up by setting name and are never put back.
  */
 using System;
 using System.IO;
@@ -49,6 +52,15 @@
         /// even when the first attempt found no file or had an unsupported extension.
         /// </summary>
         private List<string> loadedFiles = new List<string>();
+
+        /// <summary>
+        /// Source texts of the places this instance has translated, per object and then per slot. A
+        /// slot is a property name, an item index or a ToolTip component. The objects are held
+        /// weakly, so a closed form can still be collected. The table belongs to the instance, so
+        /// one Localization never undoes what another one wrote.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, Dictionary<object, SourceText>> _sourceTexts =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<object, Dictionary<object, SourceText>>();
 
         /// <summary>
         /// Registers the default translators and sets UTF-8 on the message library. No file is read
@@ -254,14 +266,11 @@
                 return;
             }
 
-            // The current tooltip text serves as the lookup key just as it is, without the
-            // underscore cleaning that the Util callbacks apply.
-            var value = toolTip.GetToolTip(control);
-            var text = this.GetString(value);
-            if (text != null)
-            {
-                toolTip.SetToolTip(control, text);
-            }
+            // The source tooltip text serves as the lookup key just as it is, without the
+            // underscore cleaning that the Util callbacks apply. The ToolTip is the slot, so
+            // several components can serve one control.
+            this.Translate(control, toolTip, toolTip.GetToolTip(control),
+                text => toolTip.SetToolTip(control, (string)text), false);
 
             // Localize children
             foreach (Control childControl in control.Controls)
@@ -529,6 +538,67 @@
         }
 
         /// <summary>
+        /// Brings one place of an object in line with the current language. The lookup key comes
+        /// from the remembered source text as long as the place still shows the translation this
+        /// instance wrote there; otherwise the current content is taken as a new source text.
+        /// </summary>
+        /// <param name="owner">The object that holds the text.</param>
+        /// <param name="slot">Tells apart the texts of one owner: a property name, an item index or a ToolTip.</param>
+        /// <param name="current">What the place holds now; an item that is not a string is looked up by its ToString text.</param>
+        /// <param name="write">Writes a translation, or the source content, to the place.</param>
+        /// <param name="cleanKey">True to build the key with CreateIdentifier, false to use the text as it is.</param>
+        private void Translate(object owner, object slot, object current, Action<object> write, bool cleanKey)
+        {
+            Dictionary<object, SourceText> slots;
+            SourceText known = null;
+            if (_sourceTexts.TryGetValue(owner, out slots)
+                && slots.TryGetValue(slot, out known)
+                && !Equals(known.Translation, current))
+            {
+                // The content was changed since the last translation, so the record is out of date.
+                slots.Remove(slot);
+                known = null;
+            }
+
+            object source = known != null ? known.Source : current;
+            string label = source?.ToString();
+            string translation = GetString(cleanKey ? CreateIdentifier(label) : label);
+
+            if (translation != null)
+            {
+                // Only a translation that is already in place is not written again.
+                if (known == null || translation != known.Translation)
+                {
+                    write(translation);
+                }
+
+                // Recorded after the write, so a place that refuses the text gets no record.
+                _sourceTexts.GetOrCreateValue(owner)[slot] = new SourceText(source, translation);
+            }
+            else if (known != null)
+            {
+                write(known.Source);
+                slots.Remove(slot);
+            }
+        }
+
+        /// <summary>
+        /// What a place held before it was translated, and the translation written over it.
+        /// </summary>
+        private sealed class SourceText
+        {
+            public SourceText(object source, string translation)
+            {
+                Source = source;
+                Translation = translation;
+            }
+
+            public object Source { get; }
+
+            public string Translation { get; }
+        }
+
+        /// <summary>
         /// Every character other than an ASCII letter, digit or dot becomes an underscore: "Save
         /// As..." becomes "Save_As..." and "Log-in" becomes "Log_in".
         /// </summary>
@@ -547,9 +617,9 @@
             /// <summary>
             /// Translates list content in place: ComboBox and ListBox items by their ToString text,
             /// ListView column headers, and TreeView node text and tooltips. An item that has a
-            /// translation is replaced by the translated string, so the original item object leaves
-            /// the list. Other control types, and objects that are not controls, are left
-            /// unchanged.
+            /// translation is replaced by the translated string; the original item object comes
+            /// back when a later language has no translation for it. Other control types, and
+            /// objects that are not controls, are left unchanged.
             /// </summary>
             public static void LocalizeListControl(Localization localization, object obj)
             {
@@ -561,44 +631,11 @@
 
                 if (control is ComboBox)
                 {
-                    ComboBox listControl = (ComboBox)control;
-                    for (int i = 0; i < listControl.Items.Count; ++i)
-                    {
-                        // Errors are caught per item, so one failing item does not stop the rest
-                        // of the list.
-                        try
-                        {
-                            String label = CreateIdentifier(listControl.Items[i].ToString());
-                            String translation = localization?.GetString(label);
-                            if (translation != null)
-                            {
-                                listControl.Items[i] = translation;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    LocalizeListItems(localization, control, ((ComboBox)control).Items);
                 }
                 else if (control is ListBox)
                 {
-                    ListBox listControl = (ListBox)control;
-
-                    for (int i = 0; i < listControl.Items.Count; ++i)
-                    {
-                        try
-                        {
-                            String label = CreateIdentifier(listControl.Items[i].ToString());
-                            String translation = localization?.GetString(label);
-                            if (translation != null)
-                            {
-                                listControl.Items[i] = translation;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    LocalizeListItems(localization, control, ((ListBox)control).Items);
                 }
                 else if (control is ListView)
                 {
@@ -608,12 +645,8 @@
                     {
                         try
                         {
-                            String label = CreateIdentifier(columnHeader.Text);
-                            String translation = localization?.GetString(label);
-                            if (translation != null)
-                            {
-                                columnHeader.Text = translation;
-                            }
+                            localization?.Translate(columnHeader, "Text", columnHeader.Text,
+                                text => columnHeader.Text = (String)text, true);
                         }
                         catch (Exception)
                         {
@@ -646,18 +679,29 @@
                 {
                     LocalizeTreeNodes(localization, obj, node.Nodes);
 
-                    String label = CreateIdentifier(node.Text);
-                    String translation = localization?.GetString(label);
-                    if (translation != null)
-                    {
-                        node.Text = translation;
-                    }
-
-                    label = CreateIdentifier(node.ToolTipText);
-                    translation = localization?.GetString(label);
-                    if (translation != null)
-                    {
-                        node.ToolTipText = translation;
+                    localization?.Translate(node, "Text", node.Text,
+                        text => node.Text = (String)text, true);
+                    localization?.Translate(node, "ToolTipText", node.ToolTipText,
+                        text => node.ToolTipText = (String)text, true);
+                }
+            }
+
+            /// <summary>
+            /// Translates the items of a ComboBox or ListBox. Source items are remembered by index,
+            /// so an item that has moved since the last pass counts as new text.
+            /// </summary>
+            private static void LocalizeListItems(Localization localization, Control owner, System.Collections.IList items)
+            {
+                for (int i = 0; i < items.Count; ++i)
+                {
+                    // Errors are caught per item, so one failing item does not stop the rest of
+                    // the list.
+                    try
+                    {
+                        localization?.Translate(owner, i, items[i], item => items[i] = item, true);
+                    }
+                    catch (Exception)
+                    {
                     }
                 }
             }
@@ -694,12 +738,8 @@
                         for (int j = 0; j < cboColumn.Items.Count; ++j)
                         {
                             // An item that is not a string gives a null key and stays as it is.
-                            String label = CreateIdentifier(cboColumn.Items[j] as String);
-                            String translation = localization?.GetString(label);
-                            if (translation != null)
-                            {
-                                cboColumn.Items[j] = translation;
-                            }
+                            localization?.Translate(cboColumn, j, cboColumn.Items[j] as String,
+                                item => cboColumn.Items[j] = item, true);
                         }
                     }
                     else if (column is DataGridViewButtonColumn)
@@ -707,12 +747,8 @@
                         // A button column's shared Text, shown on every button in the column, is
                         // translated once.
                         DataGridViewButtonColumn cboColumn = (DataGridViewButtonColumn)column;
-                        String label = CreateIdentifier(cboColumn.Text);
-                        String translation = localization?.GetString(label);
-                        if (translation != null)
-                        {
-                            cboColumn.Text = translation;
-                        }
+                        localization?.Translate(cboColumn, "Text", cboColumn.Text,
+                            text => cboColumn.Text = (String)text, true);
                     }
                 }
             }
@@ -738,8 +774,8 @@
                     {
                         ToolStripItem gridItem = itemsToTranslate.Dequeue();
 
-                        // ToolTipText is translated before Text, and each uses the property's own
-                        // current value as its key.
+                        // ToolTipText is translated before Text, and each has a source text of its
+                        // own from which its key is built.
                         toolTipLocalizer.Localize(localization, gridItem);
                         textLocalizer.Localize(localization, gridItem);
 
@@ -759,12 +795,8 @@
                                 {
                                     // An item that is not a string throws on the cast, and the
                                     // catch skips it.
-                                    String label = CreateIdentifier((String)listControl.Items[j]);
-                                    String translation = localization?.GetString(label);
-                                    if (translation != null)
-                                    {
-                                        listControl.Items[j] = translation;
-                                    }
+                                    localization?.Translate(listControl, j, (String)listControl.Items[j],
+                                        item => listControl.Items[j] = item, true);
                                 }
                                 catch (Exception)
                                 {
@@ -789,12 +821,8 @@
                     {
                         var property = (GarlaDor.Dialog.UIControls.ImageListComboBox)control;
 
-                        String label2 = CreateIdentifier(property.ToolTipText);
-                        String translation = localization?.GetString(label2);
-                        if (translation != null)
-                        {
-                            property.ToolTipText = translation;
-                        }
+                        localization?.Translate(property, "ToolTipText", property.ToolTipText,
+                            text => property.ToolTipText = (String)text, true);
                     }
                     catch (Exception)
                     {
@@ -837,14 +865,11 @@
                     var value = propertyInfo.GetValue(obj, null) as string;
                     if (value != null)
                     {
-                        var label = CreateIdentifier(value);
                         // A null Localization gives no translation and leaves the property
-                        // unchanged.
-                        var translation = localization?.GetString(label);
-                        if (translation != null)
-                        {
-                            propertyInfo.SetValue(obj, translation, null);
-                        }
+                        // unchanged. The property name is the slot, so the Text and ToolTipText of
+                        // one object are remembered separately.
+                        localization?.Translate(obj, _propertyName, value,
+                            text => propertyInfo.SetValue(obj, text, null), true);
                     }
                 }
             }
